Hovering or pressing a toolbar scroll arrow only changes the colour of its glyph. The box behind it stays see-through, so the toolbar content underneath keeps showing through the arrow just when the user is aiming at it, and in a theme whose accent colour is close to its text colour the feedback is easy to miss.

Give the arrow a clear active look in every state other than idle: a solid box tinted with the theme's accent colour, a thin accent outline and the accent-coloured glyph. The idle arrow, its size and its position must stay as they are.

`Draw` currently does two things. It fills `ClientRectangle` with one brush whatever the state is, and then it draws `ArrowGlyph` with one of two brushes depending on whether `State` is `ToolBarRendererBaseItemState.None`. The only thing that tells a hovered or pressed arrow from an idle one is therefore the colour of the glyph, which is a small part of the box.

The fill itself is deliberately see-through. The `BackGroundColor` setter stores the value and gives the fill brush `Color.FromArgb(200, value)`, so about a fifth of whatever lies beneath still comes through. For an idle arrow that is a sensible hint that more content continues under it. For an active arrow it works against the user, because the glyph competes with the content below at the moment of the click.

Some numbers make this concrete. With a background of (30, 30, 30) and a white pixel beneath, the present fill gives about 79 per channel, while over an empty part of a toolbar in the same background colour it stays at 30. That unevenness is the same in the idle and the active state today, because the fill never looks at `State`.

I want the active state to have its own fill: opaque, and shifted a little from the background towards the accent colour. The simplest option would be to raise the alpha to 255 when the arrow is active, but over an empty stretch of toolbar that would look exactly like the idle box. Filling with the pure accent colour is no better, since the active glyph is drawn in that very colour and would vanish. A mix of 80 percent background and 20 percent accent avoids both problems.

For the dark background (30, 30, 30) and an accent of (0, 120, 215), integer arithmetic gives (24, 48, 67) for the active fill, whatever is underneath. For a light background of (240, 240, 240) and the same accent it gives (192, 216, 235). Both remain recognisably the toolbar's background with a tint. The mix does cost the glyph a fifth of its distance from the background in each channel, which is one reason to keep the share at 20 percent and not go higher.

A tint alone can still be faint when the accent is close to the background, so I also add an outline in the accent colour. The three-argument overload `Color.FromArgb` always returns an opaque colour, so the mixed fill hides what is below even if the theme's accent carries some alpha.

For the outline I prefer four thin `FillRectangle` calls to a `Pen`. `highLightBrush.Brush` already holds the accent colour and is already released in `Dispose`, so a pen would only be one more resource to create and keep in step with the theme. The side strips start one pixel below the top strip and end one pixel above the bottom one, so no corner is painted twice and a partly transparent accent would not leave darker corners. For a 20 by 20 box at the origin, the horizontal strips are 20 by 1 at y 0 and y 19, and the vertical strips are 1 by 18 at x 0 and x 19. Everything stays inside `ClientRectangle`, so the arrow does not grow.

The order of assignments in `OnThemeChanged` needs care. At present it sets `BackGroundColor` first and the accent brush last. If the setter mixes the active fill from the background and the accent, that order would use the accent of the previous theme. On the very first theme change it would use an unset colour, which counts as black, and the dark example would come out as (24, 24, 24) with no tint at all. So the accent has to be stored before `BackGroundColor` is assigned.

The setter is also the right place for the mixing, because `ToolBarRenderer` assigns its own `BackGroundColor` to both arrows in addition to calling `OnThemeChanged` on them. If only `OnThemeChanged` computed the active fill, an arrow with such a custom background would jump back to a tint of the theme's primary background on hover. With the mixing in the setter, the active fill follows whichever background was assigned last. I keep the accent in a plain `accentColor` field, so the setter does not depend on reading a colour back from a `ColorResource`.

Alpha in the assigned background is ignored today, since the two-argument `FromArgb` overload replaces it with 200. The active fill ignores it as well and uses only the red, green and blue parts. A background of `Color.Transparent` therefore still gives a whitish idle box, as it does now, and a solid near-white active one with the tint. I do not want to change how the idle case treats alpha as part of this work.

The private brush names would become a trap once there are two fills. `unchangedBrushFont` holds the background fill, and `unChangedBrushBackGround` holds the glyph colour, which is the reverse of what the names say. I rename them to `idleFillBrush` and `idleGlyphBrush`, next to a new `activeFillBrush`. They are private fields, so no caller is affected. `highLightBrush` keeps its name and now serves both the active glyph and the outline.

The drawing splits naturally into an idle and an active branch, so `Draw` only picks one of them. The condition stays `State != ToolBarRendererBaseItemState.None`, because the need is the same for hover and press, and a separate pressed look would be a design decision of its own. Each branch fills the whole box before drawing the glyph, which keeps the guarantee that the glyph never lands on a stale frame. The glyph is drawn after the outline, so the outline can never cut into it.

The new brush is one more disposable resource per arrow. It is created in the constructor with the others and released in `Dispose` with the same null-conditional call. `Draw` itself allocates nothing new, and the mixing runs only when a background is assigned, not on every frame. Repainting on a change of state must probably already happen, since the glyph colour depends on it today.

A test should render the item into a bitmap over a patterned background. In the idle state the pattern must still show through as it does with alpha 200, and the border pixels must match the rest of the fill. In an active state, a pixel inside the outline and away from the glyph must equal the mixed colour regardless of the pattern, and the border must carry the accent. Two further cases are worth pinning down: switching themes must tint with the new accent, and assigning `BackGroundColor` after `OnThemeChanged` must change both fills.

@@ -15,12 +15,38 @@
     public class ToolBarRendererScrollArrowItem : ToolBarRendererBaseItem, IDisposable
     {
         /// <summary>
-        /// The fill behind the glyph is taken from this resource, which BackGroundColor sets to a
-        /// partly transparent background colour.
-        /// </summary>
-        private readonly ColorResource unchangedBrushFont;
-        private readonly ColorResource unChangedBrushBackGround;
+        /// Alpha of the fill behind an idle arrow, out of 255.
+        /// </summary>
+        private const int IdleFillAlpha = 200;
+
+        /// <summary>
+        /// Share of the accent colour in the fill behind an active arrow, in percent.
+        /// </summary>
+        private const int ActiveTintPercent = 20;
+
+        /// <summary>
+        /// Thickness of the outline around an active arrow, in pixels.
+        /// </summary>
+        private const int OutlineThickness = 1;
+
+        /// <summary>
+        /// The fill behind the glyph of an idle arrow, which BackGroundColor sets to a partly
+        /// transparent background colour.
+        /// </summary>
+        private readonly ColorResource idleFillBrush;
+
+        /// <summary>
+        /// The opaque fill behind the glyph of an active arrow, which BackGroundColor mixes from the
+        /// background colour and the accent colour.
+        /// </summary>
+        private readonly ColorResource activeFillBrush;
+        private readonly ColorResource idleGlyphBrush;
+
+        /// <summary>
+        /// The accent colour, used for the glyph and the outline of an active arrow.
+        /// </summary>
         private readonly ColorResource highLightBrush;
+        private Color accentColor;
 
         private static readonly StringFormat SF = new StringFormat
         {
@@ -56,9 +82,10 @@
             set
             {
                 this.backGroundColor = value;
-                // Alpha 200 of 255 keeps the arrow's fill slightly see-through over whatever lies
-                // beneath it.
-                this.unchangedBrushFont.Color = Color.FromArgb(200, value);
+                // An idle arrow stays slightly see-through over whatever lies beneath it, an active
+                // one covers it completely.
+                this.idleFillBrush.Color = Color.FromArgb(IdleFillAlpha, value);
+                this.activeFillBrush.Color = Blend(value, this.accentColor, ActiveTintPercent);
             }
         }
 
@@ -84,8 +111,9 @@
             this.ClientRectangle.Width = 20;
             this.ClientRectangle.Height = 20;
             this.ArrowGlyph = g.qf.냣낛();
-            this.unchangedBrushFont = new ColorResource();
-            this.unChangedBrushBackGround = new ColorResource();
+            this.idleFillBrush = new ColorResource();
+            this.activeFillBrush = new ColorResource();
+            this.idleGlyphBrush = new ColorResource();
             this.highLightBrush = new ColorResource();
         }
 
@@ -107,16 +135,69 @@
         /// <param name="gr">The gr.</param>
         public override void Draw(Graphics gr)
         {
-            // The background is filled on every draw, so the glyph is never painted over a stale
-            // frame.
-            gr.FillRectangle(this.unchangedBrushFont.Brush, this.ClientRectangle);
-
-            // Any state other than None, such as hover or press, draws the glyph in the accent
-            // colour.
+            // Any state other than None, such as hover or press, gets the active look. Both looks
+            // fill the background first, so the glyph is never painted over a stale frame.
             if (this.State != ToolBarRendererBaseItemState.None)
-                gr.DrawString(this.ArrowGlyph, this.Font, this.highLightBrush.Brush, this.ClientRectangle, SF);
+                this.DrawActive(gr);
             else
-                gr.DrawString(this.ArrowGlyph, this.Font, this.unChangedBrushBackGround.Brush, this.ClientRectangle, SF);
+                this.DrawIdle(gr);
+        }
+
+        /// <summary>
+        /// Draws the arrow on its see-through fill.
+        /// </summary>
+        /// <param name="gr">The gr.</param>
+        private void DrawIdle(Graphics gr)
+        {
+            gr.FillRectangle(this.idleFillBrush.Brush, this.ClientRectangle);
+            gr.DrawString(this.ArrowGlyph, this.Font, this.idleGlyphBrush.Brush, this.ClientRectangle, SF);
+        }
+
+        /// <summary>
+        /// Draws the arrow on its opaque tinted fill, with an outline and the glyph in the accent colour.
+        /// </summary>
+        /// <param name="gr">The gr.</param>
+        private void DrawActive(Graphics gr)
+        {
+            gr.FillRectangle(this.activeFillBrush.Brush, this.ClientRectangle);
+            this.DrawOutline(gr);
+            gr.DrawString(this.ArrowGlyph, this.Font, this.highLightBrush.Brush, this.ClientRectangle, SF);
+        }
+
+        /// <summary>
+        /// Draws the accent outline just inside the client rectangle.
+        /// </summary>
+        /// <param name="gr">The gr.</param>
+        private void DrawOutline(Graphics gr)
+        {
+            var rect = this.ClientRectangle;
+            var brush = this.highLightBrush.Brush;
+
+            gr.FillRectangle(brush, rect.X, rect.Y, rect.Width, OutlineThickness);
+            gr.FillRectangle(brush, rect.X, rect.Bottom - OutlineThickness, rect.Width, OutlineThickness);
+
+            // The side strips leave out the corners, so a partly transparent accent colour is not
+            // painted twice there.
+            var sideY = rect.Y + OutlineThickness;
+            var sideHeight = rect.Height - 2 * OutlineThickness;
+            gr.FillRectangle(brush, rect.X, sideY, OutlineThickness, sideHeight);
+            gr.FillRectangle(brush, rect.Right - OutlineThickness, sideY, OutlineThickness, sideHeight);
+        }
+
+        /// <summary>
+        /// Mixes two colours into an opaque one. The alpha of both is ignored.
+        /// </summary>
+        /// <param name="baseColor">The base color.</param>
+        /// <param name="tint">The tint.</param>
+        /// <param name="tintPercent">The share of the tint in percent.</param>
+        private static Color Blend(Color baseColor, Color tint, int tintPercent)
+        {
+            int basePercent = 100 - tintPercent;
+
+            return Color.FromArgb(
+                (baseColor.R * basePercent + tint.R * tintPercent) / 100,
+                (baseColor.G * basePercent + tint.G * tintPercent) / 100,
+                (baseColor.B * basePercent + tint.B * tintPercent) / 100);
         }
 
         /// <summary>
@@ -129,9 +210,12 @@
             // Font and all colours are set here, so Draw depends on OnThemeChanged having run at
             // least once before it.
             this.Font = Plugins.Resources.Fonts.IconsFont10;
+            // The accent colour has to be set before BackGroundColor, whose setter mixes it into the
+            // active fill.
+            this.accentColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
+            this.highLightBrush.Color = this.accentColor;
             this.BackGroundColor = Application.Instance.Themes.SelectedTheme.PrimaryBackColor;
-            this.unChangedBrushBackGround.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            this.highLightBrush.Color = Application.Instance.Themes.SelectedTheme.AccentTextColor;
+            this.idleGlyphBrush.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
         }
 
         /// <summary>
@@ -141,8 +225,9 @@
         {
             // The colour resources are created in the constructor, so the null checks only matter
             // if Dispose runs on a partly built object.
-            this.unchangedBrushFont?.Dispose();
-            this.unChangedBrushBackGround?.Dispose();
+            this.idleFillBrush?.Dispose();
+            this.activeFillBrush?.Dispose();
+            this.idleGlyphBrush?.Dispose();
             this.highLightBrush?.Dispose();
         }
     }
